The three dependency properties on the data log parameter selector each spell out the same registration by hand: the property's name as a string literal, the owner type and the default. A rename can silently leave a literal behind, and every new property means another copy. State the shared parts once and let the compiler check the names. Bindings, property types and default values must stay exactly as they are.

Each of the three registrations calls DependencyProperty.Register with four arguments, and only two really vary: the name and the property type. The owner is always typeof(DataLogParameterSelector), and the default is always the natural one for the type, null for the two view models and false for ShowAsTreeView. The names are string literals, so renaming a property without touching its literal still compiles, while the registered name no longer matches the property.

I put the shared part into one private static generic method, RegisterProperty, which takes the name and gets the property type from its type argument. Callers pass nameof of the property, so a rename either carries through or fails to compile. Swapping in nameof alone would fix the names but leave the owner and the metadata repeated three times. I also considered a parameter for the default value, but all three properties would pass exactly what default(T) gives, so it would only bring the repetition back. A property that needs another default can still call DependencyProperty.Register directly.

The metadata needs some care. In new PropertyMetadata(null), the literal fits both the constructor taking an object and the one taking a PropertyChangedCallback, and C# picks the callback as the more specific type. So the view model registrations set no default explicitly today, and WPF supplies null for a reference type. With default(T) in a generic method only the object constructor applies, so null becomes the explicit default. The effective value is the same and there is still no change callback, but now the code says what it appears to say.

Taking ParameterListViewModel as an example, the present lines register the name "ParameterListViewModel" with type SearchableParameterListViewModel and an effective default of null. Under the new lines nameof yields that same string, T is that same type, and default(T) is null. For ShowAsTreeView, the present lines register "ShowAsTreeView" as bool with false, and default(bool) boxed into the metadata is again false. The public static fields keep their names and their DependencyProperty type, so XAML bindings and code that refers to the fields are unaffected. The method reads no static state, so it is safe to call from the field initialisers in whatever order they run.

The comment on ShowAsTreeViewProperty currently describes the defaults of the view model properties as well. Since the default is now decided in one method, I move that statement there and leave the flag's comment to speak for the flag only. A test worth having would check, for each of the three fields, that Name, PropertyType and OwnerType are as expected and that the default metadata value is null, null and false. That pins down everything this refactor could disturb.

@@ -35,8 +35,7 @@
             set => SetValue(ParameterListViewModelProperty, value);
         }
         public static readonly DependencyProperty ParameterListViewModelProperty =
-            DependencyProperty.Register("ParameterListViewModel", typeof(SearchableParameterListViewModel),
-                typeof(DataLogParameterSelector), new PropertyMetadata(null));
+            RegisterProperty<SearchableParameterListViewModel>(nameof(ParameterListViewModel));
 
         public SearchableParameterTreeViewModel ParameterTreeViewModel
         {
@@ -44,8 +43,7 @@
             set => SetValue(ParameterTreeViewModelProperty, value);
         }
         public static readonly DependencyProperty ParameterTreeViewModelProperty =
-            DependencyProperty.Register("ParameterTreeViewModel", typeof(SearchableParameterTreeViewModel),
-                typeof(DataLogParameterSelector),new PropertyMetadata(null));
+            RegisterProperty<SearchableParameterTreeViewModel>(nameof(ParameterTreeViewModel));
 
         public bool ShowAsTreeView
         {
@@ -53,11 +51,23 @@
             set => SetValue(ShowAsTreeViewProperty, value);
         }
         /// <summary>
-        /// Defaults to false; both view model properties default to null until they are set or
-        /// bound.
+        /// Defaults to false.
         /// </summary>
         public static readonly DependencyProperty ShowAsTreeViewProperty =
-            DependencyProperty.Register("ShowAsTreeView", typeof(bool), typeof(DataLogParameterSelector),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>(nameof(ShowAsTreeView));
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. Until it is set or bound, the
+        /// property holds the default of <typeparamref name="T"/>: null for the view models, false
+        /// for a flag.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string propertyName)
+        {
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(T),
+                typeof(DataLogParameterSelector),
+                new PropertyMetadata(default(T)));
+        }
     }
 }
